The enums for drive states, outcomes and modes give each member a number but never say which members belong together. Anyone who needs to know whether a device has failed, a conversion went wrong, a download is stale, a parameter may be cloned, a sync may overwrite the drive, a display mode shows the parent or a protocol runs over Ethernet must rebuild that list, and lists drift apart. We want those questions answered once, in the same place as the codes. Undeclared numbers must fall in no group. Existing names, numbers and comparisons must keep working unchanged.

The enums here are plain lists of numbered members. That is enough to store a code and cast it back, but it leaves out something every consumer needs: which codes mean the same kind of thing. A reader of DeviceState sees FAULTED at 8 and FATAL_ERROR_RECOVER at 9, and nothing says that they form a family with FAILED_TO_READY.

DeviceState is where this hurts most, because its numbers look like a ladder. FAILED_TO_READY is 5 and sits between PREPARING_OP at 4 and READY_FOR_OP at 6. Code that asks whether a state is at least PREPARING_OP gets true for a device that has failed. The numbers cannot move, since they are explicit codes that may be stored, so the fix has to be a way of asking the question that does not rely on order.

DownloadStatus has a quieter version of the same problem. It has both UpToDate and OK, and both OutOfDate and ElreviaDataOutOfDate. The commissioning view model compares the wizard's ApplicationStatus with DownloadStatus.OK alone, so UpToDate does not pass there. That may be deliberate, and I leave that comparison alone. Still, a caller who simply wants to know whether the data is current should not have to discover that there are two good answers.

My approach is a small static class of extension methods directly after each enum that has a real grouping. Extension methods read naturally on an enum value, leave the enum types as they are and need no new using directive, because everything lives in the same namespace. I considered one shared helper class at the end, but then whoever adds a member would have to remember a distant list. With the grouping right under the closing brace, the next member and its group are settled together.

The other option the code suggests is to turn the enums into flags or renumber them so that ranges work. Both would change what an existing integer means, which is exactly what the explicit numbering is there to prevent. Marking members with attributes and reading them by reflection would also work, but it is slow and indirect for what amounts to a handful of equality tests.

I write every method as a list of members that belong, never as a negation or a range. An enum variable can hold any integer, so a number such as 42 cast to DeviceState is legal. With positive lists it is neither a failure nor a transition. Had I defined success as "not a failure", an unknown number would pass as success. The header comment states this rule so that later additions follow it.

For DeviceState I offer two questions. IsFailure covers FAILED_TO_READY, FAULTED and FATAL_ERROR_RECOVER; IsInTransition covers INITIALISING, PREPARING_PREOP and PREPARING_OP. Take FAILED_TO_READY: today the comparison with PREPARING_OP is 5 against 4 and comes out true, which looks like progress. With the new methods IsFailure gives true and IsInTransition gives false. OPERATIONAL, at 7, gives false to both, as do the other resting states. I also put a remark on the enum itself warning that the numbers are not a ranking, because that is where someone tempted to write the comparison will look.

ConversionStatus splits into success, failure and one member that is honestly neither. Ok and Unchanged count as success: Unchanged reads as a conversion that had nothing to alter, not one that went wrong. OutOfLimits, NaN, IncompatibleValue and the two time format members count as failures. Undetermined, at 4, returns false from both IsSuccess and IsFailure. Forcing it into either side would invent an answer the code does not have, so the class comment says so outright.

DownloadStatus follows the same pattern. IsCurrent is true for UpToDate and OK, IsStale for OutOfDate and ElreviaDataOutOfDate. For the value ElreviaDataOutOfDate, at 3, a test against OutOfDate alone says false today even though something is out of date; IsStale says true. Unknown gives false to both, and that matters in practice, because the wizard manager reports Unknown when no drive is selected, and having no drive is no reason to claim stale data.

CloneCategory is the one case where the member alone is not enough. MOTOR_DEPENDANT and STACK_DEPENDANT only make sense against a comparison of source and target, so AllowsClone takes whether the motor, the stack and the drive are the same. MOTOR_DEPENDANT with sameMotor false gives false whatever the other two say; with sameMotor true it gives true. ALWAYS ignores all three and NEVER always refuses. I read DRIVE_UNIQUE as a value that only belongs back on the drive it came from. That meaning comes from the name, so it is the one to confirm with whoever owns the cloning rules before a caller relies on it.

For DriveSyncMode the useful question is what a sync might overwrite. ByParameter decides the direction for each parameter, so it can touch either side. MayWriteDrive is therefore true for ProjectToDrive and ByParameter, and MayWriteProject for DriveToProject and ByParameter. The word "may" is deliberate: a caller that warns before overwriting has to treat the mixed mode as capable of it, although a given run might write only one side. ArrayBitFieldDisplayMode has the same shape, with BOTH answering yes to ShowsParent and ShowsElements alike, so a view need not remember to include it in each test.

EdsCommsProtocol gets a single question, IsEthernetBased, true for ETHERCAT, ETHERNET_IP, PROFINET_IO and POWERLINK. The trap is CONTROLNET and DEVICENET, whose names suggest a network of the same sort but which run on their own cabling, and CC_LINK, which in its plain form uses serial wiring. They stay out. EdsSupportedParamListSize gets nothing, since with two members that mean opposite things a single comparison already says it all.

Compatibility is simple. No member is renamed, renumbered or reordered, no attribute changes, and properties typed as DownloadStatus, such as ParameterStatus on the login manager interface, keep their type. The expression-bodied style needs C# 6, which the wizard manager already uses for its own property, so the common project probably builds with at least that. What still has to be checked is that no other class in the namespace already has one of the new class names; a clash would show up at once as a build error.

Tests should run each method over every declared member of its enum and pin the expected answer, so that a change to a grouping is noticed. They should assert that IsSuccess and IsFailure, IsCurrent and IsStale, and IsFailure and IsInTransition are never true together for one value. They should name Undetermined and Unknown as cases that answer false to both questions, and cast an undeclared number such as 42 into each enum to confirm that it belongs nowhere. For AllowsClone, all eight combinations of the three matches across the five categories make a small table, and that is worth writing out in full.

@@ -3,6 +3,9 @@
  * parameterless detection callbacks that pass no data. Every enum member has an explicit number,
  * so adding or reordering members does not change what an existing value means when it is cast or
  * stored as an integer; two of the enums also carry a TypeGuid attribute.
+ *
+ * An extension class placed after an enum groups that enum's codes by meaning. Each group lists its
+ * members, so a number that is not a declared member belongs to no group.
  */
 using PELTELOR.ElreVia.Core.Components;
 
@@ -19,6 +22,18 @@
         BOTH = 0,
         ELEMENTSONLY = 1,
         PARENTONLY = 2,
+    }
+
+    /// <summary>
+    /// Tells which parts of an array bit field a display mode shows.
+    /// </summary>
+    public static class ArrayBitFieldDisplayModeExtensions
+    {
+        public static bool ShowsParent(this ArrayBitFieldDisplayMode mode) =>
+            mode == ArrayBitFieldDisplayMode.BOTH || mode == ArrayBitFieldDisplayMode.PARENTONLY;
+
+        public static bool ShowsElements(this ArrayBitFieldDisplayMode mode) =>
+            mode == ArrayBitFieldDisplayMode.BOTH || mode == ArrayBitFieldDisplayMode.ELEMENTSONLY;
     }
 
     /// <summary>
@@ -31,6 +46,20 @@
         MOTOR_DEPENDANT = 2,
         STACK_DEPENDANT = 3,
         DRIVE_UNIQUE = 4,
+    }
+
+    /// <summary>
+    /// Tells whether a category lets a parameter be cloned, given what source and target share.
+    /// Each dependent category looks only at its own match.
+    /// </summary>
+    public static class CloneCategoryExtensions
+    {
+        public static bool AllowsClone(
+            this CloneCategory category, bool sameMotor, bool sameStack, bool sameDrive) =>
+            category == CloneCategory.ALWAYS
+            || (category == CloneCategory.MOTOR_DEPENDANT && sameMotor)
+            || (category == CloneCategory.STACK_DEPENDANT && sameStack)
+            || (category == CloneCategory.DRIVE_UNIQUE && sameDrive);
     }
 
     /// <summary>
@@ -52,6 +81,21 @@
     }
 
     /// <summary>
+    /// Sorts conversion outcomes into successes and failures. Undetermined is neither.
+    /// </summary>
+    public static class ConversionStatusExtensions
+    {
+        public static bool IsSuccess(this ConversionStatus status) =>
+            status == ConversionStatus.Ok || status == ConversionStatus.Unchanged;
+
+        public static bool IsFailure(this ConversionStatus status) =>
+            status == ConversionStatus.OutOfLimits || status == ConversionStatus.NaN
+            || status == ConversionStatus.IncompatibleValue
+            || status == ConversionStatus.TimePrefixNotCorrect
+            || status == ConversionStatus.TimeSuffixNotCorrect;
+    }
+
+    /// <summary>
     /// DetectionCompleteCallback
     /// </summary>
     public delegate void DetectionCompleteCallback();
@@ -69,6 +113,10 @@
     /// <summary>
     /// DeviceState
     /// </summary>
+    /// <remarks>
+    /// The numbers do not rank the states: FAILED_TO_READY (5) lies between PREPARING_OP (4) and
+    /// READY_FOR_OP (6). Use DeviceStateExtensions to tell failures from progress.
+    /// </remarks>
     public enum DeviceState
     {
         /// <summary>
@@ -87,6 +135,20 @@
     }
 
     /// <summary>
+    /// Picks out the failed and the in-between device states. The other states are neither.
+    /// </summary>
+    public static class DeviceStateExtensions
+    {
+        public static bool IsFailure(this DeviceState state) =>
+            state == DeviceState.FAILED_TO_READY || state == DeviceState.FAULTED
+            || state == DeviceState.FATAL_ERROR_RECOVER;
+
+        public static bool IsInTransition(this DeviceState state) =>
+            state == DeviceState.INITIALISING || state == DeviceState.PREPARING_PREOP
+            || state == DeviceState.PREPARING_OP;
+    }
+
+    /// <summary>
     /// DownloadStatus
     /// </summary>
     public enum DownloadStatus
@@ -103,6 +165,18 @@
     }
 
     /// <summary>
+    /// Sorts download states into current and stale. Unknown is neither.
+    /// </summary>
+    public static class DownloadStatusExtensions
+    {
+        public static bool IsCurrent(this DownloadStatus status) =>
+            status == DownloadStatus.UpToDate || status == DownloadStatus.OK;
+
+        public static bool IsStale(this DownloadStatus status) =>
+            status == DownloadStatus.OutOfDate || status == DownloadStatus.ElreviaDataOutOfDate;
+    }
+
+    /// <summary>
     /// DriveSyncMode
     /// </summary>
     public enum DriveSyncMode
@@ -110,6 +184,18 @@
         ProjectToDrive = 0,
         DriveToProject = 1,
         ByParameter = 2,
+    }
+
+    /// <summary>
+    /// Tells which side a sync may overwrite. ByParameter may overwrite either.
+    /// </summary>
+    public static class DriveSyncModeExtensions
+    {
+        public static bool MayWriteDrive(this DriveSyncMode mode) =>
+            mode == DriveSyncMode.ProjectToDrive || mode == DriveSyncMode.ByParameter;
+
+        public static bool MayWriteProject(this DriveSyncMode mode) =>
+            mode == DriveSyncMode.DriveToProject || mode == DriveSyncMode.ByParameter;
     }
 
     /// <summary>
@@ -130,6 +216,16 @@
     }
 
     /// <summary>
+    /// Separates the protocols that run over Ethernet from those with their own cabling.
+    /// </summary>
+    public static class EdsCommsProtocolExtensions
+    {
+        public static bool IsEthernetBased(this EdsCommsProtocol protocol) =>
+            protocol == EdsCommsProtocol.ETHERCAT || protocol == EdsCommsProtocol.ETHERNET_IP
+            || protocol == EdsCommsProtocol.PROFINET_IO || protocol == EdsCommsProtocol.POWERLINK;
+    }
+
+    /// <summary>
     /// EdsSupportedParamListSize
     /// </summary>
     [TypeGuid("{449B7206-3F62-42F6-8247-4BAC9030F6E7}")]
